The options dialog has no way to back out. Every checkbox and hotkey box writes straight into the in-memory settings, and any way of closing the window applies the startup choice to the registry and saves everything. Escape also saves. A user who is experimenting, or who ticked something by mistake, has to undo each change by hand.

The dialog needs OK and Cancel buttons at the bottom. OK and the close box keep today's behaviour. Cancel and Escape discard every change made since the dialog opened and leave the registry untouched.

Today the dialog works on a write-through model. InitOptions loads each control from Properties.Settings.Default and then attaches a handler that copies the control's value back into the settings object on every change. Nothing is kept aside. By the time the user closes the form, the in-memory settings already hold whatever was clicked. FormOptions_FormClosing then writes or deletes the Run value, refreshes the proxy and the hotkeys, and calls Save. ProcessCmdKey maps Escape to Close, and its own comment says the settings are then saved. So Escape, the usual way out of a dialog without committing, commits everything.

The cause is that there is no point where the form can tell "keep" from "discard". Every exit leads into the same closing handler, and that handler only knows how to apply. The fix needs two things: a way for the user to say "discard", and a way for the closing handler to restore the settings to what they were when the form opened.

For restoring, I use Properties.Settings.Default.Reload(). The settings class is an ApplicationSettingsBase, and Reload discards the in-memory values and reads the persisted ones again. Because nothing in this form calls Save before closing, the persisted values are exactly the state the dialog opened with.

The alternative the code itself suggests is to snapshot each setting in InitOptions and write the snapshot back on Cancel. That means a second list of a dozen settings to keep in step with the first. It would also miss anything the proxy dialog or sign-out touch. Reload needs no list and cannot drift.

There is a second alternative: stop writing through, and copy the control values into the settings only on OK. That would rewrite every handler in InitOptions, and it would change when settings take effect for anything else that reads them while the dialog is open. Reload leaves InitOptions alone.

For the "discard" signal I add a private _discardChanges flag. A small helper sets it and calls Close. The new Cancel button and Escape in ProcessCmdKey both go through that helper. OK just calls Close, as the close box does, so both run the same apply-and-save path as today. I keep the close box as "keep changes" on purpose: that is the current behaviour, and making it discard would silently change what existing users get.

In FormOptions_FormClosing the startup block moves unchanged into its own ApplyStartup method, with the same try/catch and the same MessageBox text. The handler then either reloads (discard) or applies startup (keep). It refreshes the proxy and hotkeys in both cases. It saves only when not discarding, and finally it clears the flag. I refresh in both paths because I can't be sure what HotkeysHandler.Refresh and Program.RefreshProxy do beyond reading the settings. They probably just rebuild from the current settings, so after a Reload they reassert the old values, which is harmless. Skipping them could leave the hotkeys in an odd state if the hotkey boxes suspend registration while editing. Clearing the flag at the end matters only if an instance were shown again. The program probably creates a fresh FormOptions each time, but resetting costs nothing.

Here is one example. The user unticks "Show a notification" (Notifications was true) and presses Escape. Today the CheckedChanged handler sets Notifications to false, Escape calls Close, and Save writes false to disk. With the new behaviour, Escape sets _discardChanges, Reload restores Notifications to true from the stored settings, and Save is not called, so the disk still says true.

Here is a second example. Startup was off and no Run value existed, and the user ticks "Launch at login" and clicks Cancel. Today SetThis would write the quoted executable path under "Uploadinator". Now ApplyStartup is never reached, so the Run key is left as it was.

Several edge cases follow from Reload. The constructor may set Startup to false when the Run value doesn't point at this executable. On Cancel that correction is reloaded away too, but the constructor makes it again on the next open, so nothing is lost. Sign-out calls Program.Logout. That probably persists its own changes or closes the form itself, and if it closes the form through Close the flag is false and the normal save runs, as today. The proxy dialog probably saves its own settings. If it does not, Cancel discards proxy edits as well, which is consistent with what Cancel means.

The layout needs a bottom strip for the buttons. I add a Panel docked Bottom, 520 wide and 35 high, holding OK and Cancel. Both are 75 by 23, the same size as the sign-out button. Cancel sits at x 445, which lines its right edge up with the sign-out button at 520, and OK sits 6 pixels to its left at 364. Both are anchored bottom-right. I add the panel to Controls after the group boxes so it sits at the bottom of the z-order and docks first, which reserves the bottom strip before the Top-docked groups stack down. It gets TabIndex 19, after the account group's 18, so tabbing reaches the buttons last.

The client height has to grow. The four groups are 58, 142, 112 and 100 high, and with the 12-pixel top padding they already reach 424, past the current height of 413. Adding the 35-pixel panel and the 12-pixel bottom padding gives 471, so ClientSize becomes 544 by 471 and the panel's designer location becomes 12, 424. The panel also needs SuspendLayout and ResumeLayout calls alongside the group boxes, following the existing pattern.

I deliberately don't set AcceptButton or CancelButton on the form. AcceptButton would steal Enter from the hotkey input boxes, which likely want to capture arbitrary keys. CancelButton would duplicate the Escape handling that ProcessCmdKey already does earlier in the key pipeline.

I also rewrite the file's header comment and the ProcessCmdKey comment. Both currently state that closing, or Escape, saves the settings, which stops being true for Escape.

A test should open the form, flip a setting, trigger Cancel and then Escape, and check that the setting matches its stored value afterwards and that the Run key is unchanged. It should also flip a setting, click OK, and check that the new value is saved. A third case should tick startup, click OK, and check that the Run value holds the quoted executable path, so the moved ApplyStartup still behaves as before.

@@ -2,8 +2,10 @@
  * Shows a modal options dialog that loads each user setting into its control and writes it back to
  * the in-memory settings whenever that control changes. The constructor builds the controls,
  * corrects the startup flag against the registry and then wires the handlers in InitOptions.
- * Closing the form applies the startup choice to the current user's Run registry key, refreshes
- * the proxy and hotkeys, and only then saves the settings. The nested Startup helper reads, writes
+ * Closing the form with OK or the close box applies the startup choice to the current user's Run
+ * registry key, refreshes the proxy and hotkeys, and only then saves the settings. Cancel and
+ * Escape instead reload the saved settings, discarding every change made in the dialog and leaving
+ * the registry untouched. The nested Startup helper reads, writes
  * and deletes one Run value, and compares full paths to decide whether that value points at the
  * running executable.
  */
@@ -38,6 +40,15 @@
 		private CheckBox checkBoxAutoClipboard;
 		private AeroGroupBox groupBoxItems;
 		private CheckBox checkBoxNotifications;
+		private Panel panelButtons;
+		private Button buttonOK;
+		private Button buttonCancel;
+
+		/// <summary>
+		/// Set by Cancel and Escape so the closing handler reloads the saved settings instead of
+		/// applying and saving the in-memory ones.
+		/// </summary>
+		private bool _discardChanges;
 
 	    public FormOptions()
 		{
@@ -66,20 +77,68 @@
 	        Program.Logout();
 	    }
 
+	    private void buttonOK_Click(object sender, EventArgs e)
+	    {
+	        // Same path as the close box: the closing handler applies and saves the settings.
+	        Close();
+	    }
+
+	    private void buttonCancel_Click(object sender, EventArgs e)
+	    {
+	        CloseDiscardingChanges();
+	    }
+
+	    private void CloseDiscardingChanges()
+	    {
+	        _discardChanges = true;
+	        Close();
+	    }
+
 	    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Escape closes the form from any focused control, and returning true stops further
-			// handling of the key; closing still goes through FormClosing, so the settings are
-			// saved.
+			// Escape acts as Cancel from any focused control, and returning true stops further
+			// handling of the key; closing still goes through FormClosing, which reloads the
+			// saved settings instead of saving them.
 			if (keyData == Keys.Escape)
 			{
-				Close();
+				CloseDiscardingChanges();
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void FormOptions_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (_discardChanges)
+			{
+				// Throws away every change made since the form opened, including the startup
+				// correction done in the constructor, which runs again the next time the form
+				// opens. The registry is left as it is.
+				Properties.Settings.Default.Reload();
+			}
+			else
+			{
+				ApplyStartup();
+			}
+
+			// refresh proxy for the app to use at once
+			Program.RefreshProxy("http://my.cl.ly");
+			// Runs after every setting has changed or been reloaded, so the hotkeys in effect
+			// match the settings when the form closes.
+			HotkeysHandler.Refresh();
+
+			if (!_discardChanges)
+			{
+				// Saving last persists any Startup flag that was cleared when the registry write
+				// failed.
+				Properties.Settings.Default.Save();
+			}
+
+			// Lets the same instance be shown again without carrying the choice over.
+			_discardChanges = false;
+		}
+
+		private static void ApplyStartup()
 		{
 			if (Properties.Settings.Default.Startup)
 			{
@@ -105,16 +164,6 @@
 				if (Startup.IsThis("Uploadinator"))
 					Startup.Delete("Uploadinator");
 			}
-
-			// refresh proxy for the app to use at once
-			Program.RefreshProxy("http://my.cl.ly");
-			// Runs after every setting has changed, so new hotkey choices take effect when the
-			// form closes.
-			HotkeysHandler.Refresh();
-
-			// Saving last persists any Startup flag that was cleared when the registry write
-			// failed.
-			Properties.Settings.Default.Save();
 		}
 
 		private void InitOptions()
@@ -213,10 +262,14 @@
 			groupBoxAccount = new AeroGroupBox();
 			buttonSignOut = new Button();
 			labelSignedInAs = new Label();
+			panelButtons = new Panel();
+			buttonOK = new Button();
+			buttonCancel = new Button();
 			groupBoxAdvanced.SuspendLayout();
 			groupBoxItems.SuspendLayout();
 			groupBoxGeneral.SuspendLayout();
 			groupBoxAccount.SuspendLayout();
+			panelButtons.SuspendLayout();
 			SuspendLayout();
 			// 
 			// groupBoxAdvanced
@@ -432,16 +485,49 @@
 			labelSignedInAs.TabIndex = 0;
 			labelSignedInAs.Text = "Signed in as: ";
 			// 
+			// panelButtons
+			// 
+			panelButtons.Controls.Add(buttonOK);
+			panelButtons.Controls.Add(buttonCancel);
+			panelButtons.Dock = DockStyle.Bottom;
+			panelButtons.Location = new Point(12, 424);
+			panelButtons.Name = "panelButtons";
+			panelButtons.Size = new Size(520, 35);
+			panelButtons.TabIndex = 19;
+			// 
+			// buttonOK
+			// 
+			buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			buttonOK.Location = new Point(364, 12);
+			buttonOK.Name = "buttonOK";
+			buttonOK.Size = new Size(75, 23);
+			buttonOK.TabIndex = 0;
+			buttonOK.Text = "OK";
+			buttonOK.UseVisualStyleBackColor = true;
+			buttonOK.Click += buttonOK_Click;
+			// 
+			// buttonCancel
+			// 
+			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			buttonCancel.Location = new Point(445, 12);
+			buttonCancel.Name = "buttonCancel";
+			buttonCancel.Size = new Size(75, 23);
+			buttonCancel.TabIndex = 1;
+			buttonCancel.Text = "Cancel";
+			buttonCancel.UseVisualStyleBackColor = true;
+			buttonCancel.Click += buttonCancel_Click;
+			// 
 			// FormOptions
 			// 
 			AutoScaleDimensions = new SizeF(96F, 96F);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			BackColor = SystemColors.Window;
-			ClientSize = new Size(544, 413);
+			ClientSize = new Size(544, 471);
 			Controls.Add(groupBoxAdvanced);
 			Controls.Add(groupBoxItems);
 			Controls.Add(groupBoxGeneral);
 			Controls.Add(groupBoxAccount);
+			Controls.Add(panelButtons);
 			Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Icon = (Icon)resources.GetObject("$this.Icon");
@@ -458,6 +544,7 @@
 			groupBoxGeneral.PerformLayout();
 			groupBoxAccount.ResumeLayout(false);
 			groupBoxAccount.PerformLayout();
+			panelButtons.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 
